Risk elements can only be saved one at a time. A caller with a whole set, such as a revised list for an office, has to call the save once per element. If one is refused halfway, the earlier ones are already stored and the later ones are not.

Callers should be able to save a set of risk elements as one operation: existing elements updated, unknown ones added, and either everything stored or nothing. If an ID appears twice in the set, the result should match saving them one after another. Saving or adding a single element must give the same result as today.

SaveRiskElement takes exactly one clsRiskElementsData. It opens a context, looks for a row with the same RiskElementID, and then either copies six fields onto that row and calls SaveChanges, or passes the element to AddRiskElements and returns. Nothing in this write path accepts more than one element. Despite its plural name, AddRiskElements takes a single element too, so a caller with a list has no choice but to loop.

The trouble with that loop is where the SaveChanges sits. Each call commits on its own, so a set of elements is really a series of independent commits. If the third of five is refused by the database, the first two are already stored and the last two never get their turn. The caller is left to work out which is which, and whether it is safe to run the list again.

Take a set with R1, which exists already, then R2, which is new, then R3, which is new but carries a value the database refuses. Looping over SaveRiskElement today, R1 is updated and committed, R2 is inserted and committed, and R3 throws. The office now has a mixture of old and new elements. With one SaveChanges for the whole set, R1 is only changed in memory, R2 and R3 are only pending inserts, and the refusal of R3 rolls back all three, because Entity Framework runs a SaveChanges call in a transaction.

So I want a public SaveRiskElements that takes an IEnumerable of clsRiskElementsData, opens one context, goes through the elements and calls SaveChanges once at the end. The alternative is a TransactionScope around the existing single saves. It would need another assembly reference, and with a context per element, and a second one for each new element, it could mean several connections enlisted in one transaction. Using one context gets the same guarantee with what is already here.

The new-element branch is the part that cannot simply be put inside a loop. It calls AddRiskElements, which opens a context of its own and saves there straight away. Inside a set, that would commit new elements before the rest are settled, which is exactly what has to be avoided. The row has to be added to the context that is already open and left pending.

That means both AddRiskElements and the set save need to turn an element into a new row, so the object initializer moves into a private ToRow, the counterpart of ToData. The six fields an update may change go into CopyFields, and ToRow uses it after setting RiskElementID and OfficeID. Today those six fields are written out once for adding and once for updating. A third copy would be an invitation to forget one when a column is introduced. The split also states a rule plainly: the ID and the office are set when the row is created, and an update never touches them.

Repeated IDs need care. When the ID exists in the database, a second query for it in the same context returns the same tracked row, pending changes included, so the later element just overwrites the earlier values. When the ID is new, the first occurrence is only pending and a database query cannot find it. Without something extra, the second occurrence would be added as another row with the same ID and the save would presumably fail on the key.

I therefore keep a list of the rows added during this save and look there when the database has no match. For a set with R2 described as "Fire" and then R2 described as "Fire and smoke", looping over today's method inserts "Fire" and then updates it to "Fire and smoke". Under the new code the first element creates a pending row, the second finds that row in the list and copies its fields over, and a single insert with "Fire and smoke" goes out. The final state is the same. The OfficeID stays that of the first occurrence in both cases, since an update leaves it alone.

I considered fetching all matching rows at once with a Contains on the IDs and looking them up in a dictionary, which would save queries. The snag is that the comparison then moves from the database into memory. If the database collation ignores case, which is common, an ID that differs only in case matches today and would miss in an ordinal dictionary, turning an update into an insert. One lookup per element keeps the present matching rule for stored rows, and it costs no more queries than looping does now. The one place where the comparison is in memory is among new rows in the same set, so two new IDs differing only in case would both be added; under such a collation with a unique key, that save would be refused as a whole.

SaveRiskElement can then delegate with a one-element array. For an existing row it does what it did: same lookup, same six fields, one SaveChanges. For a new element the same eight values are inserted, only through the context that did the lookup instead of a second one. A plain list rather than a dictionary for the pending rows also means an element with a null ID is not stopped by a dictionary key check; it still goes as far as the database, as it does today.

AddRiskElements keeps its signature and its behaviour of always inserting, with its own context and SaveChanges. Since there will be three public ways to write, I want a short summary on it saying that it never looks for an existing row. Its comment about taking every field from the caller as given still holds, because ToRow copies all of them without adjusting anything. The remark that nothing increments Revision belongs with the assignments, so it moves to CopyFields.

The overview comment at the top also needs correcting. It says SaveRiskElement hands a new element to AddRiskElements, which will no longer be true. It should describe the shared path and the single SaveChanges instead. The data class lives in the same namespace, Mibemex.DataAccess.Office.RiskElements, so the new signature needs nothing more to refer to it.

Tests should pin down a mixed set with one existing and one new element, a set where one element is refused and nothing at all is stored, and a repeated ID in both the existing and the new case, checking that the later values win and only one row results. An empty set should leave the table as it is, since the loop does nothing and SaveChanges has nothing to write. For the single save, I would check that updating an element with a different OfficeID still leaves the stored row's office unchanged, and that Revision and RevisionDate arrive exactly as passed.

@@ -2,8 +2,8 @@
  * Reads and saves an office's risk elements, each method in its own context from clsOffice. ToData
  * is the single place where rows become clsRiskElementsData, and every read uses it. Reads filter
  * in the database and call ToList before mapping, so the returned results are complete before the
- * context is disposed. SaveRiskElement updates a row in place or hands a new element to
- * AddRiskElements.
+ * context is disposed. SaveRiskElement and SaveRiskElements share one path, which updates rows in
+ * place, adds the new ones, and stores the whole set with a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +58,39 @@
             }
         }
 
+        /// <summary>Adds the risk element as a new row, without looking for an existing one.</summary>
         public void AddRiskElements(clsRiskElementsData riskElement)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                ef_Office.RiskElements.Add(new OfficeServer.RiskElements
-                {
-                    RiskElementID = riskElement.RiskElementID,
-                    OfficeID = riskElement.OfficeID,
-                    RiskDescription = riskElement.RiskDescription,
-                    RiskCategoryID = riskElement.RiskCategoryID,
-                    RiskLevelID = riskElement.RiskLevelID,
-                    Archive = riskElement.Archive,
-                    Revision = riskElement.Revision,
-                    RevisionDate = riskElement.RevisionDate
-                });
+                ef_Office.RiskElements.Add(ToRow(riskElement));
                 // Every field, Archive included, is taken from the caller as given, including
                 // Revision and RevisionDate.
                 ef_Office.SaveChanges();
             }
+        }
+
+        private static OfficeServer.RiskElements ToRow(clsRiskElementsData riskElement)
+        {
+            // The ID and the office are set here only; an update never changes them.
+            OfficeServer.RiskElements row = new OfficeServer.RiskElements
+            {
+                RiskElementID = riskElement.RiskElementID,
+                OfficeID = riskElement.OfficeID
+            };
+            CopyFields(riskElement, row);
+            return row;
+        }
+
+        private static void CopyFields(clsRiskElementsData riskElement, OfficeServer.RiskElements row)
+        {
+            row.RiskDescription = riskElement.RiskDescription;
+            row.RiskCategoryID = riskElement.RiskCategoryID;
+            row.RiskLevelID = riskElement.RiskLevelID;
+            row.Archive = riskElement.Archive;
+            // Revision and RevisionDate come from the caller; nothing here increments them.
+            row.Revision = riskElement.Revision;
+            row.RevisionDate = riskElement.RevisionDate;
         }
 
         private static clsRiskElementsData ToData(OfficeServer.RiskElements row)
@@ -97,26 +111,36 @@
         /// <summary>Adds the risk element, or updates it when it exists already.</summary>
         public void SaveRiskElement(clsRiskElementsData riskElement)
         {
+            SaveRiskElements(new[] { riskElement });
+        }
+
+        /// <summary>
+        /// Adds or updates all the risk elements, or stores none of them when the save fails. An ID
+        /// that occurs twice ends up as if its elements were saved one after another.
+        /// </summary>
+        public void SaveRiskElements(IEnumerable<clsRiskElementsData> riskElements)
+        {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                // Matched by RiskElementID only. A found row keeps its own OfficeID and ID, and
-                // only the fields below change.
-                OfficeServer.RiskElements row = ef_Office.RiskElements.FirstOrDefault(o => o.RiskElementID == riskElement.RiskElementID);
-                if (row == null)
+                // Added rows are not in the database until SaveChanges, so a query cannot find
+                // them. They are kept here for an ID that occurs again in the same set.
+                List<OfficeServer.RiskElements> addedRows = new List<OfficeServer.RiskElements>();
+                foreach (clsRiskElementsData riskElement in riskElements)
                 {
-                    // AddRiskElements opens a second context of its own and saves there. The
-                    // return skips the SaveChanges below, which would have nothing to save in this
-                    // case.
-                    AddRiskElements(riskElement);
-                    return;
+                    // Matched by RiskElementID only. A found row keeps its own OfficeID and ID.
+                    OfficeServer.RiskElements row = ef_Office.RiskElements.FirstOrDefault(o => o.RiskElementID == riskElement.RiskElementID)
+                        ?? addedRows.FirstOrDefault(o => o.RiskElementID == riskElement.RiskElementID);
+                    if (row == null)
+                    {
+                        row = ToRow(riskElement);
+                        ef_Office.RiskElements.Add(row);
+                        addedRows.Add(row);
+                    }
+                    else
+                    {
+                        CopyFields(riskElement, row);
+                    }
                 }
-                row.RiskDescription = riskElement.RiskDescription;
-                row.RiskCategoryID = riskElement.RiskCategoryID;
-                row.RiskLevelID = riskElement.RiskLevelID;
-                row.Archive = riskElement.Archive;
-                // Revision and RevisionDate come from the caller; nothing here increments them.
-                row.Revision = riskElement.Revision;
-                row.RevisionDate = riskElement.RevisionDate;
                 ef_Office.SaveChanges();
             }
         }
